Inbox messages ignore the language part of a regional language code. When the game runs under a code such as "pt-BR", a message is only matched against keys carrying exactly that code. If the server supplies Portuguese under plain "pt", the player gets the unlocalized text even though a readable translation is in the same object.

A message should use the exact regional translation when there is one, otherwise the translation for the language without its region, and only then the unlocalized values. Title, text, type and sender must still come from one and the same set. Codes without a region must behave as today.

The constructor reads LocalizationManager.CurrentLanguageCode and appends it, as it stands, to every localized key. That works when the code is a bare language such as "fr", because the JSON then carries "message_fr", or "messagefr" and "textfr". It does not work well for a code with a region. "pt-BR" only ever matches "message_pt-BR", "messagept-BR" and their siblings, and nothing in the lookup knows that "pt" is a sensible second choice.

The miss shows up in two separate steps. The first is picking the block: if "message_pt-BR" is absent, the code goes straight to "message". The second is picking the texts: if the title under the suffixed key is empty, all four fields are reread from "title", "text", "type" and "from". Mending only one of these steps would leave half the messages unlocalized, since a translation may sit in its own block or in suffixed keys inside the plain block.

Take an object whose "message" block holds "title" = "Gift", "text" = "For you", "messagept" = "Presente" and "textpt" = "Para você", with the current code "pt-BR". Today the block lookup lands on "message", the title lookup for "messagept-BR" gives an empty string, and the message ends up as "Gift" and "For you". With the new order the exact set is still empty, the "pt" set is tried next, and the result is "Presente" and "Para você". The type and sender then come from "typept" and "frompt", and are empty if the object does not carry those.

The other shape is an object with a "message_pt" block. Under "pt-BR" the present lines skip it and take "message". If there is no plain block either, Message stays null and the GetString calls on it probably fail. With the new lines "message_pt" is picked before "message". Inside it, either "messagept" supplies the title or, if the block uses plain names, the last step reads "title" from that same block.

I want to keep the rule that the four text fields move together. The present fallback replaces title, text, type and sender as one group once the title is empty, so a message never has a French body under an English heading. Falling back field by field would look more generous, but it would break exactly that. So the title stays the only trigger: an empty title moves the whole group to the next set, and a found title keeps the group even if one of the other three is empty.

With three sets instead of two, writing the same four assignments a third time would be easy to get wrong. The sets differ only in the title key, which is "message" for suffixed sets and "title" for the plain one, and in the suffix, which is empty for the plain one. One private method taking those two values covers all three reads, and the odd difference in the title key stays visible at the call. The suffix still joins without an underscore there, while the block lookup keeps its underscore, so no key the server sends today changes its meaning.

For the region I cut the code at the first hyphen, so "pt-BR" gives "pt" and a longer code such as "zh-Hant-TW" gives "zh". I considered walking back one part at a time, but that adds a loop and more lookups for a case the keys here give no sign of. Going through a culture object from the platform is another option, but it can reject codes it does not know, and a plain string cut cannot. A code that is null, empty, without a hyphen or starting with one is returned unchanged.

That last point is what keeps existing behaviour intact. When the shortened code equals the full one, both extra lookups are skipped, so "fr" runs through the same keys in the same order as now: "message_fr", then "message", then the "fr" texts, then the plain ones. The callers build each message from one element of a JSON array and keep it in a list, and the constructor they call keeps its signature. The reward values read from Resource do not depend on the language at all.

There is one visible difference beyond the plain gain. If a block holds both "title" and "messagept", a "pt-BR" player sees the "pt" title where the plain one appeared before, which is the intended preference. The block itself is chosen once and not revisited: a "message_pt-BR" block that exists but has no usable title does not send the constructor back to "message_pt". I leave that alone, because today's code also commits to the first block it finds, and Message is public and should be the block the texts came from.

Tests should pin the order under "pt-BR": an exact set beats the "pt" set, the "pt" set beats the plain one, and the plain one is used when neither exists, for both the separate block and the suffixed keys. One case should carry a "textpt-BR" without its title, to show that the text does not leak into the "pt" result. A "fr" case with both localized and plain values should confirm that codes without a region give what they give now. The comments describing the two-step lookup also need to match the new order.

@@ -1,7 +1,8 @@
 /*
  * Turns one JSON object into an inbox message in the current language, together with its gold and
  * key rewards and its collected and read flags. The constructor looks for a block suffixed with
- * the language code first. It then falls back to unsuffixed keys when no localized title is found.
+ * the full language code first, then for one suffixed with the code without its region. The texts
+ * are looked up in the same order, and unsuffixed keys are used when neither gives a title.
  * Status and Read are kept as raw objects, or null when absent.
  */
 using UnityEngine;
@@ -25,11 +26,20 @@
     public bool Collected;
     public bool IsRead;
 
+    // Stands between the language and the region in codes such as "pt-BR".
+    private const char RegionSeparator = '-';
+
     public MessageData(JSONObject data)
     {
-        // For language code "fr" the block under "message_fr" is preferred, and the plain
-        // "message" block is taken only when that field lookup returns null.
-        Message = data.GetField("message_" + LocalizationManager.CurrentLanguageCode);
+        string languageCode = LocalizationManager.CurrentLanguageCode;
+        string baseLanguageCode = GetBaseLanguageCode(languageCode);
+        // For language code "pt-BR" the block under "message_pt-BR" is preferred, then the one
+        // under "message_pt". The plain "message" block is taken only when both lookups return
+        // null. A code without a region, such as "fr", has just the one suffixed block.
+        Message = data.GetField("message_" + languageCode);
+        if (Message == null && baseLanguageCode != languageCode) {
+            Message = data.GetField("message_" + baseLanguageCode);
+        }
         if (Message == null) {
             Message = data.GetField("message");
         }
@@ -44,10 +54,7 @@
         Id = data.GetString("_id", string.Empty);
         // These keys join the language code with no underscore, unlike the "message_" lookup
         // above, so "fr" gives "messagefr" and "textfr".
-        Title = Message.GetString("message" + LocalizationManager.CurrentLanguageCode, string.Empty);
-        Text = Message.GetString("text" + LocalizationManager.CurrentLanguageCode, string.Empty);
-        Type = data.GetString("type" + LocalizationManager.CurrentLanguageCode, string.Empty);
-        From = data.GetString("from" + LocalizationManager.CurrentLanguageCode, string.Empty);
+        ReadTexts(data, "message", languageCode);
         Gold = Resource.GetInt("gold", 0);
         GoldenKeys = Resource.GetInt("golden_keys", 0);
         SilverKeys = Resource.GetInt("silver_keys", 0);
@@ -80,15 +87,41 @@
             IsRead = false;
         }
 
-        // An empty localized title swaps all four text fields to their plain keys at once. Title,
-        // text, type and sender therefore never mix a localized value with an unlocalized one,
-        // even when, say, "textfr" was found.
+        // An empty title moves all four text fields to the next set of keys at once, first to the
+        // code without its region and then to the plain keys. Title, text, type and sender
+        // therefore never mix values from two sets, even when, say, "textfr" was found.
+        if (Title == string.Empty && baseLanguageCode != languageCode)
+        {
+            ReadTexts(data, "message", baseLanguageCode);
+        }
         if (Title == string.Empty)
         {
-            Title = Message.GetString("title", string.Empty);
-            Text = Message.GetString("text", string.Empty);
-            Type = data.GetString("type", string.Empty);
-            From = data.GetString("from", string.Empty);
+            ReadTexts(data, "title", string.Empty);
         }
     }
+
+    // Reads title, text, type and sender from one set of keys. The title key is passed in because
+    // it is "message" in the suffixed sets but "title" in the plain one.
+    private void ReadTexts(JSONObject data, string titleKey, string suffix)
+    {
+        Title = Message.GetString(titleKey + suffix, string.Empty);
+        Text = Message.GetString("text" + suffix, string.Empty);
+        Type = data.GetString("type" + suffix, string.Empty);
+        From = data.GetString("from" + suffix, string.Empty);
+    }
+
+    // Gives "pt" for "pt-BR". A code without a region is returned unchanged.
+    private static string GetBaseLanguageCode(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return languageCode;
+        }
+        int separatorIndex = languageCode.IndexOf(RegionSeparator);
+        if (separatorIndex <= 0)
+        {
+            return languageCode;
+        }
+        return languageCode.Substring(0, separatorIndex);
+    }
 }
